The end-to-end tests for sellaTimbra40 check that the expected error text reaches the .sat file, but nothing checks that a failed run leaves no stamped document next to it. A regression that writes f.xml.xml alongside an error would still pass.

The successful path is also checked loosely. The tests never confirm that stamping keeps the document's Sello valid, or that the stamp repeats that seal. Nor do they confirm that the UUID line holds a real UUID.

Tighten both paths so that a broken seal or stray output after an error fails the suite.

Every end-to-end test here goes through `Sella`, which writes f.xml into a fresh folder and runs the program with positional arguments. Results are then read from the files the program leaves behind. Printed output is ignored. The error tests (`LocalErrorsGoToTheSat` and `ServiceRefusalsGoToTheSat`) only look at the text of f.xml.sat: a prefix for the schemaLocation and key-password cases, and a substring for the empty file and the three service codes. They never ask whether f.xml.xml exists. The folder is new for each run, so the existence of that file is a clean signal. A program that signs and stamps anyway, or that writes a half-built document before failing, would pass these tests today.

I want one small helper that reads the .sat of a failed run and asserts two things about it. First, the text does not start with "OK". Second, f.xml.xml is absent from the folder. The helper returns the text so the existing `StartsWith` and `Contains` checks wrap around it unchanged. That keeps every current assertion exactly as strict as it is and adds two checks per failing run.

The "XLS" case is different, and I leave it alone. The program reports "error en PDF" for an unknown output choice. The name of the error suggests the document is probably stamped before the output step fails, so asserting that no XML exists there could be wrong rather than sharper. I keep that line as it is. The comment says why only that case is exempt.

The other three local failures happen before any stamping. These are the 3.3 schemaLocation, the wrong key password that yields "Error Desencriptar CSD ERR82", and the empty file with "f.xml  vacio". The service refusals 704, 805 and 701 mean there is no stamp to write. All six go through the new helper. I also update the file's header comment, which describes where errors go, so it states the new expectation too.

On the successful path, `SignsStampsAndWritesXmlAndSat` takes the UUID as the second line minus "UUID=". It then checks that the same text appears in the XML and in CADENA-TIMBRE. If that line held garbage, the check would still pass as long as the garbage was consistent. I add a `Guid.TryParse` check on it. I also cross-check it against a lookup of the "UUID" key in the .sat text. That proves the second line really is the UUID line and not some other line that happens to sit there.

For that lookup I add a public static helper beside `Sat`. It splits the text on '\n' and returns the value after "KEY=" for the first matching line, or null when there is none. The existing assert on "SERIE-CER=30001000000500003416\n" shows that lines end in a bare '\n', so splitting on that character is right. The helper is public so the output and retention tests can use it later. Nothing existing changes, so every current caller of `Sella` and `Sat` compiles and behaves as before.

The larger gap is that no test checks the seal of a document that went through the whole program. `SelloVerifiesWithTheCertificate` verifies a document signed directly through `Csd.Sign40`, not what the executable writes. I add a new fact that stamps folio "305", which is not used by the other tests here, and reads f.xml.xml. It recomputes the original string from the stamped XML with `calc_cadena_orig` and requires an empty error. It takes `Sello` with `lib_r.R.get_xml` and verifies it against the certificate with `Verifica256OpenSSL`.

That check pins down two things. The stamping step must not alter anything covered by the original string. The CFDI 4.0 transform must also ignore the TimbreFiscalDigital complement, which it probably does because the stamp has its own original string. If the program re-serialised attributes or touched a covered value after signing, verification would fail here.

The same test checks how the stamp ties to the seal. `SelloCFD` in the stamp must equal the document's `Sello`. The CADENA-TIMBRE value from the .sat must contain that seal between pipes and end with "||". For `Certificado` I avoid `get_xml`, because "NoCertificado=\"" also contains "Certificado=\"" and a lookup by name could land on the wrong attribute. Instead I assert that the XML contains the attribute with the exact base64 of `Csd.Cer`. That is unambiguous and also confirms the program embedded the certificate it was given.

Here is an example. With the empty input, the present test passes if .sat contains "f.xml  vacio", whatever else happens. Under the new lines, the same .sat still has to contain "f.xml  vacio", must not start with "OK", and the folder must hold no f.xml.xml. Now take a successful run whose .sat starts "OK\nUUID=" followed by a 36-character value. Today the test reads that value and looks for it in the XML. Under the new lines, the value must also parse as a GUID and equal what the lookup returns for "UUID". In the new fact, a stamped document whose `Sello` no longer matches the recomputed string makes `Verifica256OpenSSL` return false and the test fail.

I considered testing the optional `otros` file argument, since `Sella` supports it and no test here uses it. But nothing in these lines says what that file means to the program, so any expectation would be invented. I also considered adding a second original-string case. That would need an exact expected string for an input I would have to construct. Verifying the executable's real output against the certificate covers more, and it rests only on functions this file already calls the same way.

The edge cases are small. The lookup returns null for a missing key, and the new fact asserts `NotNull` on CADENA-TIMBRE before using it, so a missing line fails with a clear message instead of a null reference. The failure helper passes the .sat text or the folder path as the assertion message, so a failing run shows what the program wrote. No new imports are needed. `Guid`, `File`, `Path` and `Encoding` already come from namespaces the file uses, and `Assert.False` and `Assert.True` with a message string are standard xUnit overloads.

@@ -3,7 +3,9 @@
  * user, service password, file name, mode, output choice, key password, key and certificate. The
  * tests then read f.xml.sat for status and data lines and f.xml.xml for the stamped document.
  * Errors from local checks and from the service are expected in the .sat file, not in the printed
- * output. The pieces the program rests on (certificate reading, key decryption, signing with
+ * output, and a run that fails before stamping must leave no f.xml.xml behind. The stamped
+ * document's Sello must still verify after stamping. The pieces the program rests on (certificate
+ * reading, key decryption, signing with
  * verification, and the original string) are also checked directly.
  */
 using System;
@@ -39,6 +41,30 @@
     /// </summary>
     public static string Sat(string d) => File.ReadAllText(Path.Combine(d, "f.xml.sat"));
 
+    /// <summary>
+    /// Value of the first "KEY=" line in the .sat text, or null when no line has that key. Lines
+    /// end in a bare '\n', as the SERIE-CER check below shows.
+    /// </summary>
+    public static string SatValue(string sat, string clave)
+    {
+        foreach (string l in sat.Split('\n'))
+            if (l.StartsWith(clave + "="))
+                return l.Substring(clave.Length + 1);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the .sat of a run that must fail and checks that it is not an OK and that no stamped
+    /// document was written; gives the .sat text for the caller's own check.
+    /// </summary>
+    static string Falla(string d)
+    {
+        string sat = Sat(d);
+        Assert.False(sat.StartsWith("OK"), sat);
+        Assert.False(File.Exists(Path.Combine(d, "f.xml.xml")), "f.xml.xml en " + d);
+        return sat;
+    }
+
     [Fact]
     public void SignsStampsAndWritesXmlAndSat()
     {
@@ -50,6 +76,9 @@
         Assert.StartsWith("OK\nUUID=", sat);
         // Same prefix handling as Uuid in SellaTimbra40OutputTests: the second line minus "UUID=".
         string uuid = sat.Split('\n')[1].Substring(5);
+        Guid g;
+        Assert.True(Guid.TryParse(uuid, out g), uuid);
+        Assert.Equal(uuid, SatValue(sat, "UUID"));
         Assert.Contains("UUID=\"" + uuid + "\"", xml);
         Assert.Contains("SERIE-CER=30001000000500003416\n", sat);
         // The stamp's original string starts with stamp version 1.1 and the UUID.
@@ -59,24 +88,49 @@
     }
 
     [Fact]
+    public void StampedDocumentKeepsAValidSelloAndTheStampRepeatsIt()
+    {
+        string d = Sella(Csd.Cfdi40("305"));
+        string sat = Sat(d);
+        string xml = File.ReadAllText(Path.Combine(d, "f.xml.xml"));
+        Assert.StartsWith("OK\n", sat);
+        // The original string of the stamped document ignores the stamp, so the Sello written
+        // before stamping must still verify against the certificate.
+        string err;
+        string cadena = lib_Xslt40.cfdi40Xslt.calc_cadena_orig(xml, out err);
+        Assert.Equal("", err);
+        string sello = lib_r.R.get_xml(xml, "Sello");
+        byte[] cer = File.ReadAllBytes(Csd.Cer);
+        Assert.True(Sella26.Verifica256OpenSSL(cer, sello, Encoding.UTF8.GetBytes(cadena), out err));
+        // The stamp repeats the document's seal, and the certificate passed in is the one embedded.
+        Assert.Equal(sello, lib_r.R.get_xml(xml, "SelloCFD"));
+        Assert.Contains("Certificado=\"" + Convert.ToBase64String(cer) + "\"", xml);
+        string timbre = SatValue(sat, "CADENA-TIMBRE");
+        Assert.NotNull(timbre);
+        Assert.Contains("|" + sello + "|", timbre);
+        Assert.EndsWith("||", timbre);
+    }
+
+    [Fact]
     public void LocalErrorsGoToTheSat()
     {
         // An unknown output choice, a 3.3 schemaLocation, a wrong key password and an empty file
-        // each leave a specific error text in .sat.
+        // each leave a specific error text in .sat. The output choice fails after stamping, so only
+        // the other three must also leave no stamped document.
         Assert.Equal("error en PDF", Sat(Sella(Csd.Cfdi40(), "XLS")));
-        Assert.StartsWith("Error Schema Location Invalido no es 4.0", Sat(Sella(Csd.Cfdi40().Replace("cfd/4/cfdv40.xsd", "cfd/3/cfdv33.xsd"))));
-        Assert.StartsWith("Error Desencriptar CSD ERR82", Sat(Sella(Csd.Cfdi40(), pwdKey: "mala")));
-        Assert.Contains("f.xml  vacio", Sat(Sella("")));
+        Assert.StartsWith("Error Schema Location Invalido no es 4.0", Falla(Sella(Csd.Cfdi40().Replace("cfd/4/cfdv40.xsd", "cfd/3/cfdv33.xsd"))));
+        Assert.StartsWith("Error Desencriptar CSD ERR82", Falla(Sella(Csd.Cfdi40(), pwdKey: "mala")));
+        Assert.Contains("f.xml  vacio", Falla(Sella("")));
     }
 
     [Fact]
     public void ServiceRefusalsGoToTheSat()
     {
         // Service codes also end up in .sat: 704 for a wrong service password, 805 for the second
-        // account, 701 for a short user.
-        Assert.Contains("704", Sat(Sella(Csd.Cfdi40("302"), wsPwd: "mala")));
-        Assert.Contains("805", Sat(Sella(Csd.Cfdi40("303"), usr: "XIA190128J61", wsPwd: "sinSaldo1")));
-        Assert.Contains("701", Sat(Sella(Csd.Cfdi40("304"), usr: "CORTO")));
+        // account, 701 for a short user. None of them is stamped, so no f.xml.xml may be left.
+        Assert.Contains("704", Falla(Sella(Csd.Cfdi40("302"), wsPwd: "mala")));
+        Assert.Contains("805", Falla(Sella(Csd.Cfdi40("303"), usr: "XIA190128J61", wsPwd: "sinSaldo1")));
+        Assert.Contains("701", Falla(Sella(Csd.Cfdi40("304"), usr: "CORTO")));
     }
 
     [Fact]
